The panel header settles its cells the first time anyone asks for them. Cells added afterwards are missing from the header list and the visible count, so title spans can come out wrong. A child that is not a header cell is pulled out of the page's control tree when it gets its cell, and a neighbour can be lost on the way. Plain controls such as literals are refused outright. The list and count should always match the current children, and any control should be accepted, sitting in its own header cell within the page from the moment it is added. Removing that control should remove its cell.

The header row has two jobs tangled together in one getter. HeaderCells is supposed to report the non-title cells, but on its first call it also converts children that are not a ContentPanelHeaderCell into cells, and then stores the result in _headers for good. Its own comment admits the consequence: controls added after the first call are not included. So a property that reads like a question changes the control tree, and its answer depends on who asked first.

The staleness is the easiest part to show. Say the header holds one visible cell A and something reads VisibleHeaderCount, which counts visible extra cells plus one for the title and so gives 2. Then cell B is added. Under the present lines _headers is already set, the getter hands back the list with only A, and the count stays at 2. With the list built from Controls on each call, it holds A and B and the count is 3. A title spanned by the old number falls one column short.

The conversion has a worse flaw. The loop walks Controls and, for a child that is not a header cell, calls header.Controls.Add(control). In Web Forms a control has one parent, so that call takes the child out of the very collection being walked. Take two plain HtmlTableCell children X and Y. X is wrapped and leaves, Y slides down to index 0, and the enumerator probably moves on to index 1 and finds nothing there. The list then has one entry, and Y never gets a cell. Even if the enumerator objected instead of skipping, the outcome would be no better.

The wrapper itself also goes nowhere. It is created, filled and put in headerList, but it is never added to the row. The wrapped child therefore loses its route to the page: no page reference, no further lifecycle events, no view state through the tree. Static text survives that, but a link or button that has to post back probably does not.

Finally, the branch that wraps other controls promises more than the row delivers. The class derives from HtmlTableRow, and that base class supplies a child collection that takes only HtmlTableCell instances and throws an ArgumentException for anything else. A literal or a link is refused before HeaderCells ever has a chance to wrap it. The comment about non-cell children is true in practice only of ordinary table cells.

All of this points to wrapping when a child arrives rather than when someone asks. CreateControlCollection is the hook the framework offers for that, so I override it and return a small private collection, HeaderCellControlCollection. Its Add and AddAt pass the child through Wrap, which returns a ContentPanelHeaderCell untouched and puts anything else inside a new one. The base collection then adds that cell to the row in the normal way, so the wrapper and its content belong to the page from the start.

I considered keeping the getter's structure and just dropping the cached field, with the loop running over a copy of Controls. That cures the skipped neighbour and the late additions, but wrapped children still vanish from the row, so a second read would not find them at all. Putting the wrapper back in place from within the getter would mean altering the tree during a read, possibly while the page is rendering. Neither version lets a literal in. Doing the work on entry removes the whole class of problem.

With that invariant in place HeaderCells becomes a plain read. It still calls EnsureChildControls first, then copies the children into a list, and the cast to ContentPanelHeaderCell is safe because nothing else can get into the row's collection. It still returns a read-only list typed as ICollection, so callers compile and use it as before. The one difference is that each call gives a fresh snapshot, so code that holds on to an earlier result does not see later cells. The cost is a short list per call, which is negligible for a header row.

Removal needs attention because the row now holds the wrapper and not the control that was passed in. Left alone, Controls.Remove(link) would find no match and leave the cell standing. The collection therefore remembers which cells it made itself, and Remove swaps a wrapped control for its cell. I keep that record rather than testing for any ContentPanelHeaderCell parent, because a control that somebody places inside a cell of their own must not drag that cell out with it. The same lookup means that adding a wrapped control again reuses its existing cell instead of leaving an empty one behind.

Some results deliberately stay put. A wrapped control whose own Visible is false still leaves a visible wrapper, so it counts as a column, and RenderHeader still renders that cell; count and columns keep agreeing. An ordinary table cell still ends up inside a header cell, just earlier. What callers can notice is that Controls shows the wrapper straight away, so looking up a bare control directly in the row means going through its cell. Automatic IDs of later controls may also shift where a wrapper exists, since it now takes part in naming.

The callers I know of are in ContentPanel, which creates the header with its parameterless constructor, adds it to its own controls, forwards Collapsible and Collapsed, and exposes the header through a Header property. None of that touches the signatures involved here. Whether any page reaches through Header and depends on a plain cell sitting directly in the row still has to be checked, though I think it unlikely.

Tests should pin the behaviour at the collection boundary. Read the count, add a visible cell, and expect the count to rise by one. Add two ordinary table cells and expect two header cells in the same order. Add a LiteralControl and expect no exception, with its parent being a header cell whose parent is the header. Insert a bare control with AddAt at index 0 and expect its cell first. Remove a wrapped control and expect its cell gone, and remove a control nested in a caller's own cell and expect that cell to remain.

@@ -7,11 +7,11 @@
 namespace WellaNor.Web.Controls.Panels
 {
     /// <summary>
-    /// Container for header cells that occur above the panel contents.
+    /// Container for header cells that occur above the panel contents. Any other control added to
+    /// the header is placed in a header cell of its own.
     /// </summary>
     public class ContentPanelHeader : HtmlTableRow
     {
-        private IList<ContentPanelHeaderCell> _headers;
         private bool _collapsible = true;
 
         public ContentPanelHeader()
@@ -38,8 +38,8 @@
         /// </summary>
         public int VisibleHeaderCount
         {
-            // Counts the visible extra cells plus one for the title cell; for example, two visible
-            // cells give 3.
+            // Counts the extra cells that are visible at the time of the call plus one for the
+            // title cell; for example, two visible cells give 3.
             get
             {
                 int headerCount = 0;
@@ -58,40 +58,23 @@
         }
 
         /// <summary>
-        /// Gets a list of non-title header cells.
+        /// Gets a read-only list of the non-title header cells that are in the header now.
         /// </summary>
         public ICollection<ContentPanelHeaderCell> HeaderCells
         {
             get
             {
-                if (_headers == null)
+                EnsureChildControls();
+
+                List<ContentPanelHeaderCell> headerList = new List<ContentPanelHeaderCell>();
+
+                // The control collection only ever holds header cells, so the cast is safe.
+                foreach (Control control in Controls)
                 {
-                    // The list is built once and cached, so controls added after the first call
-                    // are not included.
-                    EnsureChildControls();
-
-                    List<ContentPanelHeaderCell> headerList = new List<ContentPanelHeaderCell>();
-
-                    foreach (Control control in Controls)
-                    {
-                        if (control is ContentPanelHeaderCell)
-                        {
-                            headerList.Add((ContentPanelHeaderCell)control);
-                        }
-                        else
-                        {
-                            // Non-cell children are wrapped in a new header cell so every entry
-                            // renders as a th element.
-                            ContentPanelHeaderCell header = new ContentPanelHeaderCell();
-                            header.Controls.Add(control);
-                            headerList.Add(header);
-                        }
-                    }
-
-                    _headers = headerList.AsReadOnly();
+                    headerList.Add((ContentPanelHeaderCell)control);
                 }
 
-                return _headers;
+                return headerList.AsReadOnly();
             }
         }
 
@@ -125,5 +108,64 @@
         {
             header.RenderControl(writer);
         }
+
+        protected override ControlCollection CreateControlCollection()
+        {
+            return new HeaderCellControlCollection(this);
+        }
+
+        /// <summary>
+        /// Holds only header cells; any other control is wrapped in a new cell when it is added.
+        /// </summary>
+        private class HeaderCellControlCollection : ControlCollection
+        {
+            // The cells created here, as opposed to those supplied by the caller.
+            private readonly IList<Control> _wrappers = new List<Control>();
+
+            public HeaderCellControlCollection(Control owner)
+                : base(owner)
+            {
+            }
+
+            public override void Add(Control child)
+            {
+                base.Add(Wrap(child));
+            }
+
+            public override void AddAt(int index, Control child)
+            {
+                base.AddAt(index, Wrap(child));
+            }
+
+            public override void Remove(Control value)
+            {
+                // A wrapped control takes its cell with it.
+                base.Remove(FindWrapper(value) ?? value);
+            }
+
+            private Control Wrap(Control child)
+            {
+                if (child is ContentPanelHeaderCell)
+                {
+                    return child;
+                }
+
+                Control wrapper = FindWrapper(child);
+
+                if (wrapper == null)
+                {
+                    wrapper = new ContentPanelHeaderCell();
+                    wrapper.Controls.Add(child);
+                    _wrappers.Add(wrapper);
+                }
+
+                return wrapper;
+            }
+
+            private Control FindWrapper(Control control)
+            {
+                return control != null && _wrappers.Contains(control.Parent) ? control.Parent : null;
+            }
+        }
     }
 }
